The flash-sale tests spell out the rule for a sale's price separately when creating a sale and when building an order against it, several times over. State that rule once, so the two cannot drift apart and leave orders charged at a price the sale never had. All prices and charges stay as they are.

AddSale gives each sale a price of p.Price - 1m, and SaleOrder works out the same figure again for the order line: once for Price, once inside Costs and once inside Charges. That makes four copies of one rule, and only a comment in SaleOrder says that the line price has to equal the one AddSale sets. If someone changes the discount in AddSale alone, SaleOrder still compiles and quietly builds orders at a price the sale does not carry.

I want the rule in one small static method that both helpers call, and in SaleOrder I want the price and the line charge each worked out once and then reused. The other obvious route is to have SaleOrder read the price back from the stored sale by its id. I prefer not to: it adds a lookup to a helper that only needs arithmetic, and the order would then follow whatever was stored, so a sale saved at a wrong price would probably be harder to notice.

For a product at 30 and a quantity of 2, the present lines give a sale price of 29, a line price of 29, and Costs and Charges of 58 each. The new lines give the same numbers, because the method returns the same subtraction and the charge is still that price times the quantity. At quantity 1, Costs and Charges are both 29 before and after. The order totals are still taken from the line's Charges, so they follow without being touched.

One limit remains as it is today. The change action passed to AddSale runs after the defaults are set, so a test can override Price there, and SaleOrder would still charge the default. The comments should therefore speak of the default price. Any assertion on a sale price should keep its expected value as a literal and not call the shared method, otherwise it would agree with a wrong rule as readily as with the right one.

@@ -33,12 +33,18 @@
             bus = new Activity();
         }
 
+        /// <summary>The default price of a sale made here, and the price its orders charge: one below the product's.</summary>
+        private static decimal FlashsalePrice(ProductInfo p)
+        {
+            return p.Price - 1m;
+        }
+
         private int AddSale(ProductInfo p, int total, int limit, Action<ActivityInfo> change = null)
         {
-            // By default the sale is priced one below the product, has status "1", runs from an
+            // By default the sale is priced by FlashsalePrice, has status "1", runs from an
             // hour ago to an hour ahead, and has an unset last-ordered date. change lets a test
             // adjust any field before Add, for example Ordered_Quantity = 8.
-            ActivityInfo a = new ActivityInfo { Activity_Name = "抢购" + Next("F"), Product_ID = p.Product_ID, Price = p.Price - 1m, Total_Quantity = total, Limit_Quantity = limit, Activity_Status = "1", Activity_Begin_Date = DateTime.Now.AddHours(-1), Activity_End_Date = DateTime.Now.AddHours(1), Last_Ordered_Date = DateHelper.NULL_DATE, Create_Date = DateTime.Now };
+            ActivityInfo a = new ActivityInfo { Activity_Name = "抢购" + Next("F"), Product_ID = p.Product_ID, Price = FlashsalePrice(p), Total_Quantity = total, Limit_Quantity = limit, Activity_Status = "1", Activity_Begin_Date = DateTime.Now.AddHours(-1), Activity_End_Date = DateTime.Now.AddHours(1), Last_Ordered_Date = DateHelper.NULL_DATE, Create_Date = DateTime.Now };
             if (change != null)
                 change(a);
             string err;
@@ -78,9 +84,11 @@
             // as a flash-sale order.
             o.Order_Type = "2";
             o.Activity_ID = id;
-            // The line price equals the sale price set in AddSale, one below the product price;
+            // The line is charged at FlashsalePrice, the price AddSale gives a sale by default;
             // for a product at 30 and quantity 2 the charge is 29 × 2 = 58.
-            o.Items.Add(new OrderItemInfo { Product_ID = p.Product_ID, Product_Code = p.Product_Code, Product_Name = p.Product_Name, Unit = p.Unit, Price = p.Price - 1m, Quantity = quantity, Costs = (p.Price - 1m) * quantity, Charges = (p.Price - 1m) * quantity, Activity_ID = id, Activity_Type = "2", Is_Reviewed = "0" });
+            decimal price = FlashsalePrice(p);
+            decimal charges = price * quantity;
+            o.Items.Add(new OrderItemInfo { Product_ID = p.Product_ID, Product_Code = p.Product_Code, Product_Name = p.Product_Name, Unit = p.Unit, Price = price, Quantity = quantity, Costs = charges, Charges = charges, Activity_ID = id, Activity_Type = "2", Is_Reviewed = "0" });
             // Both order totals are taken from the single line's Charges.
             o.Order_Charges = o.Product_Costs = o.Items[0].Charges;
             return o;
